The comment, the alignment value and the squadro value of an AnSquadro can only be read or changed together with everything else in the record. A caller who wants to correct one of them has to fetch all four fields and write all four back in the right order, and only the name is spared this. Make the other three available on their own, as Comment, AllValue and SquadroValue, each readable and settable like Name. Setting one must leave the remaining fields as they were. Name, GetData and SetData keep working exactly as they do today.

An AnSquadro carries a four-field record: name, comment, alignment value and squadro value. The native side moves that record as a unit, since iGetData fills all four and iSetData takes all four. The header comment says so, and it also explains why the Name setter re-reads everything before writing. So the limitation starts in the native interface, but it is the managed class that decides how much of it callers have to feel.

At present only Name hides it. Its getter calls GetData and returns csName. Its setter calls GetData and then passes value in first place to SetData, with the comment and both numbers as just read. The other three fields have no such member. Anyone who wants to change a comment must repeat outside the class the same read-then-write sequence that Name performs inside it.

That matters because the sequence is easy to get wrong. SetData takes two strings followed by two doubles, so swapping the name with the comment, or dAll with dSquadro, compiles without complaint. Forgetting the read and passing zero for a number the caller does not care about also compiles, and it overwrites a measured value. The class knows the order, so the class is the right place for the sequence.

Reading has a milder form of the same problem. The coordinate manager calls cSq.GetData with four out variables. That is reasonable when it needs the whole record, but it is clumsy for code that wants one number. I leave that call alone, because GetData keeps its signature and its behaviour.

Take a square whose record is name "P1", comment "spigolo", alignment value 12.5 and squadro value 3.2. To move the alignment value to 14 today, a caller declares four variables, calls GetData, and calls SetData with "P1", "spigolo", 14 and 3.2. With the new members the caller assigns 14 to AllValue. The setter reads the record and hands the same four arguments to SetData. What reaches the native call is identical, and the caller never touches the other three values.

The same record shows that Name does not move. Assigning "P2" to Name today leads to SetData with "P2", "spigolo", 12.5 and 3.2. Under the new lines the setter reads the record through ReadData and calls SetData with those same four arguments. The getter still makes one full GetData call and returns the name.

The most direct approach would be to copy the body of Name three times. Each accessor would then declare two strings and two doubles, initialise the numbers to zero, and use one or three of them. With four properties that makes eight such blocks, and the declarations would outweigh the logic. I prefer a small private struct, SquadroData, filled by one private method, ReadData. Every getter then becomes a single return, and every setter is a read followed by a SetData call in which value stands in exactly one position.

I also consider a single update method with optional arguments, where null means that the field is kept. It is compact, but it changes Name in one case. Today assigning null to Name passes null straight on to SetData, and under that scheme the same assignment would silently keep the old name. Whatever the native library does with a null string, that is not something to alter in passing. With the struct, value goes through untouched, null included.

Keeping the record in a field and writing from it would be another option, and I reject it. The data belongs to the native object, and another wrapper on the same handle, or another native operation, could probably change it between two calls. The present Name setter reads immediately before it writes, and the new setters do the same. SquadroData is therefore only a local value, produced by ReadData and discarded at the end of the accessor.

There is a cost to state plainly. Assigning AllValue and then SquadroValue performs two reads and two writes, and between them the native object holds the new alignment value beside the old squadro value. For one field that is the right trade. For a caller that changes several fields at once, SetData remains the better tool, since it writes them all in one call. That is why its summary should say that it replaces the four values together.

For names I stay close to what the class already uses. Comment matches Name in style. The two numbers appear in the signatures as dAll and dSquadro, so AllValue and SquadroValue follow from them and do not suggest that the property returns an alignment object. Since the class derives from AnObject, I still have to check that the base type has no member called Comment, AllValue, SquadroValue or ReadData. A clash would probably give only a hiding warning, but it would be confusing.

Some comments need to move with the code. The header currently attributes the re-read to the Name setter alone, which stops being true, so it has to name all four setters. The GetData summary speaks only of name and comment although the method also returns two numbers, and its pdAll and pdSquadro entries are empty. Those two fields now have properties of their own, so this is the moment to describe them. The remark that the getter makes a full GetData call for one field now applies to every accessor and belongs on ReadData. A short summary on iSetData explains why a single-field write has to start with a read.

Quota and DistAux stay out of this. The header says they have their own native calls, and nothing in the new accessors goes near them. I place AllValue and SquadroValue just before Quota, so that the numeric properties sit together, and Comment after Name, so that the two strings do as well. SquadroData and ReadData are private, so the only additions to the public surface are the three properties.

A test needs the native library and a square that can be modified. It should set the record to four distinct values, such as the ones above, assign each property in turn, and compare all four results of GetData after every assignment. Distinct values are essential, because equal numbers or equal strings would hide a swapped argument. It should also check that each getter agrees with the matching out parameter of GetData, and that Quota and DistAux, given values of their own beforehand, are unchanged at the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native square object created under an AnAllineamento, reached through its handle.
- * Name, comment, alignment value and squadro value share one native get/set pair. The Name setter
- * therefore re-reads all four through GetData and writes them back through SetData. Quota and
- * DistAux have their own native calls, so changing the name leaves them unaffected.
+ * Name, comment, alignment value and squadro value share one native get/set pair. The Name,
+ * Comment, AllValue and SquadroValue setters therefore re-read all four through GetData and write
+ * them back through SetData with one of them replaced. Quota and DistAux have their own native
+ * calls, so those setters leave them unaffected.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,11 +16,25 @@
     public class AnSquadro : AnObject
     {
         /// <summary>
+        /// The four fields that the native library reads and writes together.
+        /// </summary>
+        private struct SquadroData
+        {
+            public string csName;
+            public string csCom;
+            public double dAll;
+            public double dSquadro;
+        }
+
+        /// <summary>
         /// Fills a name and a comment buffer, plus the alignment and squadro values, in one call.
         /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anSquadroGetData", ExactSpelling = true, CharSet = CharSet.Unicode)]
 	    private static extern
 	    void iGetData(UIntPtr hHandle, StringBuilder csbName, StringBuilder csbComm,out double pdAll,out double pdSquadro);
+        /// <summary>
+        /// Writes the whole four-field record, so changing one field needs the other three as well.
+        /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anSquadroSetData", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern
         void iSetData(UIntPtr hHandle, string csbName, string csbComm, double dAll, double dSquadro);
@@ -46,6 +61,36 @@
         double iGetDistAux(UIntPtr hHandle);
       
         /// <summary>
+        /// Recupera/sostituisci il valore di allineamento, lasciando invariati gli altri dati
+        /// </summary>
+        public double AllValue
+        {
+            get
+            {
+                return ReadData().dAll;
+            }
+            set
+            {
+                SquadroData cData = ReadData();
+                SetData(cData.csName, cData.csCom, value, cData.dSquadro);
+            }
+        }
+        /// <summary>
+        /// Recupera/sostituisci il valore di squadro, lasciando invariati gli altri dati
+        /// </summary>
+        public double SquadroValue
+        {
+            get
+            {
+                return ReadData().dSquadro;
+            }
+            set
+            {
+                SquadroData cData = ReadData();
+                SetData(cData.csName, cData.csCom, cData.dAll, value);
+            }
+        }
+        /// <summary>
         /// Recupera/sostituisci la Quota dello squadro
         /// </summary>
         /// <returns></returns>
@@ -76,12 +121,12 @@
             }
         }
         /// <summary>
-        /// Recupera nome e commento dello squadro
+        /// Recupera nome, commento, valore di allineamento e valore di squadro
         /// </summary>
         /// <param name="csName"></param>
         /// <param name="csCom"></param>
-        /// <param name="pdAll"></param>
-        /// <param name="pdSquadro"></param>
+        /// <param name="pdAll">Valore di allineamento</param>
+        /// <param name="pdSquadro">Valore di squadro</param>
         public void
         GetData(out string csName, out string csCom, out double pdAll, out double pdSquadro)
         {
@@ -93,7 +138,7 @@
             csCom = csbCom.ToString();
         }
         /// <summary>
-        /// Sostituisci i dati dello squadro
+        /// Sostituisci insieme i quattro dati dello squadro, con una sola scrittura
         /// </summary>
         /// <param name="csName"></param>
         /// <param name="csCom"></param>
@@ -105,33 +150,48 @@
             iSetData(m_hHandle, csName, csCom, dAll, dSquadro);
         }
         /// <summary>
+        /// Reads the current record. A full GetData call is made even when only one field is kept.
+        /// </summary>
+        private SquadroData
+        ReadData()
+        {
+            SquadroData cData = new SquadroData();
+            GetData(out cData.csName, out cData.csCom, out cData.dAll, out cData.dSquadro);
+            return cData;
+        }
+        /// <summary>
         /// Recupera/Sostituisci il nome dello squadro
         /// </summary>
         /// <returns></returns>
         public string
         Name
         {
-            // A full GetData call is made even though only the name is kept. The zero initial
-            // values are overwritten by the out parameters.
-            get
-            {
-                string csName,
-                        csCom;
-                double dAll = 0,
-                       dSquadro = 0;
-                GetData(out csName, out csCom, out dAll, out dSquadro);
-                return csName;
-            }
-            set
-            {
-                string csName,
-                        csCom;
-                double dAll = 0,
-                       dSquadro = 0;
+            get
+            {
+                return ReadData().csName;
+            }
+            set
+            {
                 // The current comment and both numeric values are read first so that SetData
                 // writes them back unchanged with the new name.
-                GetData(out csName, out csCom, out dAll, out dSquadro);
-                SetData(value, csCom, dAll, dSquadro);
+                SquadroData cData = ReadData();
+                SetData(value, cData.csCom, cData.dAll, cData.dSquadro);
+            }
+        }
+        /// <summary>
+        /// Recupera/Sostituisci il commento dello squadro, lasciando invariati gli altri dati
+        /// </summary>
+        public string
+        Comment
+        {
+            get
+            {
+                return ReadData().csCom;
+            }
+            set
+            {
+                SquadroData cData = ReadData();
+                SetData(cData.csName, value, cData.dAll, cData.dSquadro);
             }
         }
         /// <summary>
